A line search through DB_Search always filters on AllowResizeH, ShowGroupField and CustomColor. Text filters accept null, but these three demand true or false, so nobody can ask for all lines of a form whatever their flags. Let callers pass null to DB_Search for any of the three to leave that filter without a value. Existing calls with plain true or false must compile and behave as they do now.

DB_Search takes fourteen text filters and three flags, and hands them all to VS_TLines_Search. A null text filter goes into its SqlParameter as it is, with no conversion to DBNull, so it carries no value. The flags are plain bool, which has no such state: false means "the flag must be false" and cannot also mean "I don't care". The comment at the top of the method says as much. The cause is therefore the signature, not the way the parameters are built.

I make the three flags bool? in the method that does the work. The lines that build the parameters can stay, because a bool? that holds a value boxes to an ordinary bool and an empty one boxes to a null reference. An unset flag then reaches SqlParameter in the same form as an unset text filter. Converting it to DBNull would send an explicit NULL, which is a different thing from a parameter without a value, and it would make flags behave differently from text in the same search. I prefer one convention for all seventeen filters.

Simply replacing the bool signature would keep most source calls compiling, but it would remove a public method that already built assemblies may bind to. So I keep the bool form as a thin overload that forwards to the nullable one. A call with false, false, false fits both, and C# picks the bool version because the identity conversion is better, so there is no ambiguity. The forwarding call has to cast the flags to bool?, otherwise it would resolve to itself and recurse without end.

Take a search for form "F1" with every text filter but the form null. Today the nearest a caller gets is false, false, false, which sends False for all three flags, so a line on that form with AllowResizeH set is probably left out. With null, null, null the three parameters carry no value, just like the unset text filters. With true, null, null only @AllowResizeH carries a value, True. The old call with false, false, false still sends three False values, now by way of the forwarding overload.

One thing still has to be checked in the database: VS_TLines_Search must give its three bit parameters a null default and skip the comparison when they are null. It probably does so for text, since existing callers search by form alone with null in the other text positions and expect exactly one line back. A test should save two lines on one form, one with F_AllowResizeH true and one with it false, and expect both from a search with null flags. It should expect one from a search with true, null, null, and keep the existing false, false, false search as it is.

@@ -355,11 +355,14 @@
 		/// Metoda statyczna publiczna zwracająca wszystkie rekordy z tabeli,
 		/// na podstawie przekazanych parametrów, w
 		/// postaci kolekcji obiektów tej klasy.
-		/// </summary>
-		public static dtVS_TLines[] DB_Search(string _TLineID,string _FormID,string _Caption,string _FieldGroup,string _FieldStart,string _FieldEnd,string _FieldValue,string _FieldValueType,string _UnitTL1,string _UnitTL2,string _UnitTL3,bool _AllowResizeH,bool _ShowGroupField,bool _CustomColor,string _BGColor,string _BGColorStart,string _BGColorEnd)
-		{
-			// Unlike the save path, nulls are not converted to DBNull here, and the three bool
-			// filters are always sent, so a search cannot leave them unspecified.
+		/// Filtry AllowResizeH, ShowGroupField i CustomColor mogą mieć wartość null;
+		/// są wtedy przekazywane bez wartości, tak samo jak filtry tekstowe.
+		/// </summary>
+		public static dtVS_TLines[] DB_Search(string _TLineID,string _FormID,string _Caption,string _FieldGroup,string _FieldStart,string _FieldEnd,string _FieldValue,string _FieldValueType,string _UnitTL1,string _UnitTL2,string _UnitTL3,bool? _AllowResizeH,bool? _ShowGroupField,bool? _CustomColor,string _BGColor,string _BGColorStart,string _BGColorEnd)
+		{
+			// Unlike the save path, nulls are not converted to DBNull here. An empty bool? boxes
+			// to a null reference, so an unset flag is passed exactly like an unset text filter,
+			// while a set one is passed as a plain bool.
 			SqlParameter[] param = new SqlParameter[]{
 				new SqlParameter("@TLineID",_TLineID),
 				new SqlParameter("@FormID",_FormID),
@@ -383,6 +386,19 @@
 			// single-row read.
 			return (dtVS_TLines[])DataReader.MSSQL_DB_Get(typeof(dtVS_TLines), "VS_TLines_Search", param);
 		}
+
+		/// <summary>
+		/// Metoda statyczna publiczna zwracająca wszystkie rekordy z tabeli,
+		/// na podstawie przekazanych parametrów, w
+		/// postaci kolekcji obiektów tej klasy.
+		/// Filtry AllowResizeH, ShowGroupField i CustomColor są zawsze
+		/// przekazywane z wartością; aby któryś pominąć, należy podać null.
+		/// </summary>
+		public static dtVS_TLines[] DB_Search(string _TLineID,string _FormID,string _Caption,string _FieldGroup,string _FieldStart,string _FieldEnd,string _FieldValue,string _FieldValueType,string _UnitTL1,string _UnitTL2,string _UnitTL3,bool _AllowResizeH,bool _ShowGroupField,bool _CustomColor,string _BGColor,string _BGColorStart,string _BGColorEnd)
+		{
+			// The casts select the bool? overload; without them this method would call itself.
+			return DB_Search(_TLineID,_FormID,_Caption,_FieldGroup,_FieldStart,_FieldEnd,_FieldValue,_FieldValueType,_UnitTL1,_UnitTL2,_UnitTL3,(bool?)_AllowResizeH,(bool?)_ShowGroupField,(bool?)_CustomColor,_BGColor,_BGColorStart,_BGColorEnd);
+		}
 		#endregion
 	
 	}
